Choosing a name in the names list of the wireless channel editor does nothing to the variable: the form is told something changed, but the variable name stays as it was. A later hit on the muscle strip, or a change of component, also puts another name in its place.

While Names is checked, the name shown in the list should be the variable's name and survive those actions. Switching to Names should start from the name currently in the form. A blank list entry must not wipe the name. Merely loading a variable should neither rename it nor report a change through the names list.

The names combo has a change handler, On_NameListComboBox_Changed, and all it does is return early when MuscleNameSetter is active and otherwise call NotifyFormChange. It never reads the text of the combo and never assigns VarName. So the form announces a change whose content is lost. With VarName at "wl channel var" and the user picking "Deltoid", the present lines leave VarName at "wl channel var"; the pick only raises the notification.

The root cause is that nothing links the combo's text to VarName. The other inputs do have that link: a strip hit assigns VarName from the hit definition, and the component handler assigns it from a channel or a stored name. The names list is the one input that offers names and sets none. I want one small method that reads the list and assigns the name, and I want every place that may set the name in this mode to ask it first.

That method has to answer whether the list supplied a name. It returns false when the Names radio is unchecked or the trimmed text is empty, and otherwise assigns VarName and returns true. The boolean lets each caller keep its present fallback, so when the list has nothing to offer, the hit name or the rebuilt name applies as it does now. I prefer this to copying the radio test and the blank test into four handlers, where they could drift apart.

Another option is to leave the handlers alone and read the combo only when the editor is finished. I reject that because the name in the form would then disagree with the name that gets saved, and a name the user types into the form after picking from the list would be silently overruled. Assigning VarName at the moment of the pick keeps the form honest, and a later manual edit of the name still stands until another action sets it.

The radio handler needs care. When Names becomes checked it searches the list for variable.Name, which is the name of the variable object, not the one in the form. Suppose a strip hit has set VarName to "Biceps" while variable.Name is still "wl channel var", and the list holds "Biceps" and "Deltoid" with "Deltoid" selected. Today the search gives -1 and the selection stays on "Deltoid". If I only added the assignment, the form would jump from "Biceps" to "Deltoid", which is worse than before.

So the search has to use VarName. With the same values it finds "Biceps", selects it, and the name stays "Biceps". If the form's name is not in the list, the current selection stays, as now, and the name shown there becomes the variable's name. That is a visible effect of checking Names, but it matches the rule that the list names the variable in this mode. FindStringExact ignores case, so a form name "biceps" takes on the list's spelling "Biceps"; I consider that welcome.

The assignment in the radio handler must be explicit. MuscleNameSetter has just been started there, so the combo's own handler returns early when SelectedIndex changes. I keep that suppression, because it avoids an extra notification from the combo, and call the new method right after the selection is settled.

Loading is the next trap. DoInitChannelComboBox sets the names combo to variable.usedName.Name, and nothing at that point activates MuscleNameSetter, so a text change there reaches the handler. Once the handler assigns names, loading a variable into an editor whose Names radio is already checked could replace its name with the stored used name, and the two may differ. I therefore bracket that update with the same save and restore of isSetting that the radio handler uses. A side effect is that loading no longer sends a change notification through this combo, which is right, since the user has done nothing. Whether the base form relies on that notification still has to be checked; I think it is unlikely.

The strip hit currently replaces VarName whenever the Cell radio is unchecked, even in Names mode. With "Deltoid" in the list and a hit whose muscle name is "Triceps", the name becomes "Triceps" while the list still shows "Deltoid". With the list consulted first, the name stays "Deltoid". The Cell radio keeps its priority, because its test comes before the list is asked, and outside Names mode the hit name is applied exactly as before.

The component handler has the same flaw in its branch for an unchecked Selected name: it rebuilds the name from the channel's display string, or from the stored name with the names file in brackets. I let the list go first there too, and run the two existing results only if it gives no name. The bracketed format is untouched. Nothing changes for whoever opens the form: the variables definition code creates the editor with its parameterless constructor, and that keeps working.

Blank text deserves a deliberate choice. The handler runs on text changes, so typing into the combo updates the name with each keystroke, and clearing the box passes through an empty string. I leave VarName alone in that case, so an empty list cannot erase a valid name. The cost is that deleting "Biceps" one character at a time leaves "B" until something else is typed, which I accept as the lesser evil. Trimming also stops a stray trailing space from entering the name.

Tests should pin down five things. Picking "Deltoid" with Names checked gives VarName "Deltoid", and a following hit on "Triceps" keeps it. The same hit with Names unchecked and Cell unchecked gives "Triceps". Checking Names after a hit on "Biceps" selects "Biceps" when the list has it. A blank list text leaves the name as it was. Loading a variable whose stored used name differs from its own name, with Names already checked, leaves its name alone and sends no notification from the names combo.

@@ -3,7 +3,9 @@
  * InitFormWithVariable gives a new variable a unique name and fills the channel combo from every
  * channel of every sensor. It also hands the variable's hit definition to the muscle selector tool
  * strip and selects the stored element. Clicks on the strip then set the name, channel and
- * component text. Change handlers return early while a ControlsSetter's isSetting flag is on.
+ * component text. While the Names radio is checked, a name shown in the names combo names the
+ * variable instead, and clicks on the strip leave that name in place. Change handlers return early
+ * while a ControlsSetter's isSetting flag is on.
  * EndEdit writes channel, component, element ID and name into the variable and inserts it into the
  * document with observer notification.
  */
@@ -47,8 +49,9 @@
         /// </summary>
         private readonly ControlsSetter channelSetter = new ControlsSetter();
         /// <summary>
-        /// Turned on while the radio handler changes the name list combo, so
-        /// On_NameListComboBox_Changed does not notify for those changes.
+        /// Turned on while the radio handler or the loading of a variable changes the name list
+        /// combo, so On_NameListComboBox_Changed neither renames the variable nor notifies for
+        /// those changes.
         /// </summary>
         private readonly ControlsSetter MuscleNameSetter = new ControlsSetter();
         private readonly List<WlChannel> hitDefinition = new List<WlChannel>();
@@ -271,8 +274,12 @@
             else
                 this.ChannelComboBox.SelectedItem = selectedItem;
             this.ChannelComboBox.Sorted = true;
-            // The name list combo is set to the variable's stored used name.
+            // The name list combo is set to the variable's stored used name. This is not a pick by
+            // the user, so the combo's handler must not take it as the new variable name.
+            bool wasSetting = this.MuscleNameSetter.isSetting;
+            this.MuscleNameSetter.isSetting = true;
             UTUsefullFunctions.UpdateComboSelection(this.NameListComboBox, variable.usedName.Name, true);
+            this.MuscleNameSetter.isSetting = wasSetting;
             
         }
 
@@ -316,12 +323,16 @@
             this.MuscleNameSetter.SetStart();
             if (usenames)
             {
-                //try find the muscle name in the names file
-                int index = NameListComboBox.FindStringExact(variable.Name);
-                // FindStringExact returns -1 when the variable's name is not in the list, and the
+                //try find the name now in the form in the names file; variable.Name can be older
+                //than the form, for example after a hit on the tool strip
+                int index = NameListComboBox.FindStringExact(this.VarName);
+                // FindStringExact returns -1 when the form's name is not in the list, and the
                 // current selection then stays.
                 if (index >=0 )
                     NameListComboBox.SelectedIndex = index;
+                // The combo's own handler is silent while the setter is on, so the name shown in
+                // the list is taken here.
+                this.TakeNameFromList();
             }
 
             else //--we don't want names. Remove the name of the variable, add the name of the muscle axis combo box 
@@ -344,10 +355,33 @@
         }
 
 
+        /// <summary>
+        /// While the Names radio is checked, makes the name shown in the name list combo the
+        /// variable name. Blank text leaves the variable name as it is.
+        /// </summary>
+        /// <returns>
+        /// True when the list supplied the name, false when the caller has to name the variable
+        /// in its own way.
+        /// </returns>
+        private bool TakeNameFromList()
+        {
+            if (this.NameFieldRadioBut.Checked == false)
+                return false;
+
+            string listName = this.NameListComboBox.Text.Trim();
+            if (listName.Length == 0)
+                return false;
+
+            this.VarName = listName;
+            return true;
+        }
+
         private void On_NameListComboBox_Changed(object sender, EventArgs e)
         {
-            // Changes made by the radio handler itself are not reported.
+            // Changes made by the radio handler or by loading a variable are neither taken as a
+            // name nor reported.
             if (MuscleNameSetter.isSetting) return;
+            this.TakeNameFromList();
             this.NotifyFormChange();
         }
 
@@ -367,10 +401,13 @@
                 else
                     str = this.ueToolStrip1.HitItemDefinition.getHitMuscleName(e.ElementHitted.ID);
 
-                // The Cell radio keeps the current name; any other state replaces it with the hit
-                // name.
+                // The Cell radio keeps the current name. Otherwise the name list goes first while
+                // the Names radio is checked, and the hit name is used when the list gives none.
                 if (this.cell_selection_radio.Checked == false)
-                    this.VarName = str;
+                {
+                    if (!this.TakeNameFromList())
+                        this.VarName = str;
+                }
 
             }
 
@@ -407,7 +444,8 @@
         }
 
         /// <summary>
-        /// With Selected name checked, the component text becomes the name. Otherwise the channel
+        /// With Selected name checked, the component text becomes the name. Otherwise the name
+        /// list supplies it while the Names radio is checked. When the list gives none, the channel
         /// display string is used, or the stored name followed by the names file in brackets, for
         /// example "Biceps (names.txt)".
         /// </summary>
@@ -420,12 +458,14 @@
             else                                       
             {
                 CWlChannelVar channelVar = (CWlChannelVar)this.variable;
-                if (channelVar.usedName.Name_is_equal_variable_name)
+                // A name from the name list wins over the rebuilt ones.
+                bool namedByList = this.TakeNameFromList();
+                if (!namedByList && channelVar.usedName.Name_is_equal_variable_name)
                 {
                     var muscleAxis = this.ChannelComboBox.SelectedItem as WlChannel;
                     this.VarName = muscleAxis.GetDisplayStr();
                 }
-                else
+                else if (!namedByList)
                     this.VarName = $"{channelVar.usedName.Name} ({this.usedNamesListFileName})";
 
             }
